Enumerating the bay composer's steps a second time, whether after a finished run or an abandoned one, silently reruns every stage over a plan that is already filled. It should fail at once, with a message saying whether the earlier run finished, so a damaged city is never mistaken for a good one.

Steps is a lazy iterator, so every fresh enumeration starts its body from the top: it opens a terrain edit with BeginEdit, then calls Land and QuarterLand before yielding "land". All of that works on fields of the composer, and Plan hands out the same _plan each time. Nothing records that a run has begun. A second pass therefore lays land and everything after it over the results of the first, and the caller gets labels that look perfectly normal. The summary says enumeration must run to the end, but says nothing about running it twice.

I want the refusal inside the iterator, before BeginEdit, so that the second run touches nothing. Resetting the state instead would mean knowing every field the stages write, and a new composer already provides a clean start. The callers I know of construct a BayComposer for their own use, so a single run per instance probably matches how it is used; that is worth confirming where the steps are enumerated. Because the body is lazy, the exception surfaces on the first move of the second enumeration, not on the call to Steps, and the summary should say so.

The two situations deserve different messages. If a caller runs to the end and enumerates again, today it receives "land" once more; with the change it gets an InvalidOperationException saying the plan is already complete. If a caller breaks out after "land" and starts over, today it also receives "land" again on half-built terrain; with the change the message says the earlier run has not reached its end. Completion is recorded only after _plan.Ground is assigned, so a caller that takes "green" and stops there counts as unfinished, which is right because the ground is still unset at that point. A stage that throws leaves the run unfinished in the same way.

A first enumeration keeps its labels and their order. A test should pin both messages, check that the second attempt yields no label, and check that calling Steps without enumerating it does not use up the run.

@@ -318,13 +318,26 @@
             && !model.StartsWith("disneyset-", StringComparison.Ordinal);
         public CityStarterPlan Plan => _plan;
 
+        // The stages add to one shared plan, so a composer can run them only once.
+        private bool _stepsBegun;
+        private bool _stepsFinished;
+
         /// <summary>
         /// This is a lazy iterator, so no stage runs until it is enumerated. Each yielded label
         /// marks a completed batch. The terrain edit starts before any stage, and the plan's ground
-        /// is assigned only after the final stage, so enumeration must run to the end.
+        /// is assigned only after the final stage, so enumeration must run to the end. A second
+        /// enumeration throws InvalidOperationException on its first move, before any stage runs.
         /// </summary>
         public IEnumerable<string> Steps()
         {
+            if (_stepsBegun)
+            {
+                throw new InvalidOperationException(_stepsFinished
+                    ? "The bay city plan is already complete; create a new composer to build another."
+                    : "An earlier run of the bay city stages has not reached its end, so the plan is "
+                        + "incomplete; create a new composer to start over.");
+            }
+            _stepsBegun = true;
             _edit = _land.BeginEdit();
             Land();
             QuarterLand();
@@ -358,6 +371,7 @@
             Greenery();
             yield return "green";
             _plan.Ground = _land;
+            _stepsFinished = true;
         }
 
         /// <summary>
